The camera's pans do not know about each other. If the origin pan is started while the level-overview pan is still running, or the player starts dragging during a pan, several coroutines steer the same camera at once. They also share one smoothing velocity. The camera can then hover between targets and a pan may never finish.

Every pan also starts with whatever velocity the previous one left behind. Only the most recent pan, or a drag, should control the camera. Superseded pans should stop where they are and still call their completion so that waiting callers carry on.

Right now the controller moves the main camera from three places. PanTo and PanToOrigin are coroutines that loop until the camera is within 0.1 units of their target in x and y. OnDrag shifts the camera directly. Both coroutines pass the same `_panVelocity` field by ref to `Vector3.SmoothDamp`, and nothing ever resets it. Nothing marks a pan as running either, so starting one never stops another.

This goes wrong as soon as two pans overlap. The level controller starts the animated `ZoomToFitCheckpoints`, which leads into PanToShowLevel. It also starts `PanToOrigin` itself with a completion callback. Take a case where PanToShowLevel is heading for a top position at y 40 and PanToOrigin is started with an origin at y 20. Each frame now runs two SmoothDamp steps on the same transform, pulling in opposite directions, and both write to the same velocity. The camera settles somewhere between 20 and 40. Neither loop's distance check is guaranteed to drop below 0.1, so the overview may never finish and neither completion may ever fire. A drag during a pan has the same problem on a smaller scale: the coroutine overwrites the position the player just set on the very next frame.

The stale velocity is a separate, quieter fault. A pan ends while the camera is still moving a little, so the next SmoothDamp starts with leftover speed pointing at the old target. The bottom leg of the overview is the clearest case. It starts with velocity still aimed at the top, so the camera first drifts the wrong way.

My fix gives pans an owner. An integer pan id goes up every time a pan starts or a pannable drag begins. A small helper increments it, clears `_panVelocity` and returns the new id. PanTo takes the id it belongs to and a damp time. It gives up at once if the id is already stale, and it stops moving the camera as soon as `_panId` no longer matches. It clears the velocity at the start of each leg, so every leg starts from rest. The check comes before the clear so that a stale leg never wipes the velocity of the newer pan that replaced it.

PanToShowLevel claims one id for the whole overview and runs all three legs under it. The last leg, back to the origin, now goes through PanTo with the same 0.25 damp time that PanToOrigin uses. Before, it started the public PanToOrigin, but that would now claim a fresh id and cut the overview off from its own last leg. If the overview is superseded partway through, the remaining legs return immediately because their id is stale. The completion is still called after the `if (panToShowLevel)` block, as it is today. PanToOrigin claims its own id, runs one PanTo leg to `_mainCameraOrigin`, and then calls its completion exactly as before.

I keep completions firing on interrupted pans on purpose. The level controller passes callbacks to both `ZoomToFitCheckpoints` and `PanToOrigin`, and those probably move the level on to its next state. A superseded pan that silently dropped its callback would strand that flow, which is worse than what we have now. So an interrupted pan leaves the camera where it is, and the newer pan or the drag takes over from there.

I considered keeping Coroutine handles and calling StopCoroutine, but that does not fit here. `PanToOrigin` returns an IEnumerator that callers start themselves with their own StartCoroutine, so the controller never holds that handle. Stopping a coroutine from outside would also skip its completion. A shared id that each loop checks works whoever started the coroutine, and it lets every pan end in an orderly way.

For dragging, OnBeginDrag claims an id under the same `pannable && bounds != null` condition that OnDrag already uses, so drags while the camera is not pannable or has no bounds do not cancel anything. OnDrag itself stays as it is. Once the id has moved on, no coroutine writes to the transform, so the drag's clamped position holds. One small difference: PanToOrigin now reads `_mainCameraOrigin` once when it starts, not on every frame. That only matters if the origin changes mid-pan, and a new zoom followed by a new pan covers that case anyway.

Going back to the example under the new logic: the overview claims id 1 and pans toward y 40. PanToOrigin claims id 2. On the overview's next step its loop sees the mismatch and exits. Its bottom and origin legs return at once and its completion fires. The origin pan then runs alone from rest, the camera settles within 0.1 of y 20, and the caller's completion is called. In the plain case with no overlap, each leg behaves as before except that it starts at zero velocity, so the overview reaches 40, then the bottom, then the origin, and calls its completion once.

A test should pin down a few things. Starting PanToOrigin during the overview must end with the camera near the origin and both completions called. A drag begun mid-pan must keep its position on the following frames. Two back-to-back PanToOrigin calls must both call their completions, with the camera ending at the origin. I also need to update the comment on PanTo, since it no longer describes a velocity shared with PanToOrigin.

@@ -29,6 +29,9 @@
 	
 	private Vector3 _mainCameraOrigin = Vector3.zero;
 	private Vector3 _panVelocity = Vector3.zero;
+	// Changes whenever a pan starts or a pannable drag begins. A running pan stops moving the
+	// camera as soon as this no longer matches the id it was started with.
+	private int _panId;
 	
 	private void Awake ()
 	{
@@ -104,34 +107,50 @@
 	{
 		if (panToShowLevel)
 		{
+			// All three legs belong to one pan, so a newer pan or a drag cuts the whole
+			// sequence short; the remaining legs then return at once.
+			int panId = ClaimPanning();
 			Vector3 topVisiblePos = mainCamera.transform.position;
 			// Highest camera y whose view stays under the top of the bounds; for example, max y 50
 			// and orthographic size 10 give 40.
 			topVisiblePos.y = bounds.bounds.max.y - mainCamera.orthographicSize;
 			
-			yield return StartCoroutine(PanTo(topVisiblePos));
+			yield return StartCoroutine(PanTo(topVisiblePos, cameraFollow.followDampTime, panId));
 			
 			Vector3 bottomVisiblePos = mainCamera.transform.position;
 			bottomVisiblePos.y = bounds.bounds.min.y + mainCamera.orthographicSize;
 			
-			yield return StartCoroutine(PanTo(bottomVisiblePos));
-			
-			yield return StartCoroutine(PanToOrigin(null));
+			yield return StartCoroutine(PanTo(bottomVisiblePos, cameraFollow.followDampTime, panId));
+			
+			yield return StartCoroutine(PanTo(_mainCameraOrigin, 0.25f, panId));
 		}
 		
 		if (completion != null)
 			completion.Invoke();
 	}
 
-	private IEnumerator PanTo (Vector3 position)
+	private int ClaimPanning ()
+	{
+		_panId++;
+		_panVelocity = Vector3.zero;
+		return _panId;
+	}
+
+	private IEnumerator PanTo (Vector3 position, float dampTime, int panId)
 	{
 		// Vector2.Distance ignores z, so the loop ends once the camera is within 0.1 units in x
-		// and y. _panVelocity is shared with PanToOrigin.
+		// and y. It also ends, leaving the camera where it is, once a newer pan or a drag has
+		// claimed the camera. A stale leg returns before touching _panVelocity, and every live
+		// leg starts from rest.
+		if (panId != _panId)
+			yield break;
+		
+		_panVelocity = Vector3.zero;
 		float distance = Vector2.Distance(mainCamera.transform.position, position);
 		
-		while (distance > 0.1f)
-		{
-			mainCamera.transform.position = Vector3.SmoothDamp(mainCamera.transform.position, position, ref _panVelocity, cameraFollow.followDampTime);
+		while (distance > 0.1f && panId == _panId)
+		{
+			mainCamera.transform.position = Vector3.SmoothDamp(mainCamera.transform.position, position, ref _panVelocity, dampTime);
 			distance = Vector2.Distance(mainCamera.transform.position, position);
 			yield return null;
 		}
@@ -139,11 +158,10 @@
 
 	public IEnumerator PanToOrigin(Completion completion)
 	{
-		while (Vector2.Distance(mainCamera.transform.position, _mainCameraOrigin) > 0.1f)
-		{
-			mainCamera.transform.position = Vector3.SmoothDamp(mainCamera.transform.position, _mainCameraOrigin, ref _panVelocity, 0.25f);
-			yield return null;
-		}
+		// Takes over from any pan in progress. If this pan is itself cut short, the completion
+		// still runs so callers are not left waiting.
+		int panId = ClaimPanning();
+		yield return StartCoroutine(PanTo(_mainCameraOrigin, 0.25f, panId));
 
 		if (completion != null)
 			completion.Invoke();
@@ -153,7 +171,9 @@
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
-		
+		// A drag takes over from any pan in progress, which then stops where the camera is.
+		if (pannable && bounds != null)
+			ClaimPanning();
 	}
 
 	public void OnDrag (PointerEventData eventData)
